When a step in a fit sequence fails and its fitted means are marked invalid, those means still become the starting values for the next step. One bad step can therefore spoil every later one. Invalid means should never be passed on, nor should they replace good values from earlier steps. If a step is repeated with the extra solver and the repeat gives no valid means, the valid means of its first run should be used. If neither run gives any, or they are missing altogether, the sequence should continue with the values it already has.

The sequence lives on one promise, stated in its own class summary: each step starts from the values fitted so far, gathered in InitialValues. That is only useful if what is gathered is worth starting from. An optimiser that begins at a sensible point usually converges, while one that begins at NaN has nowhere to go. So the quality of what goes into InitialValues matters as much as the order of the steps.

The handler for a finished step already knows about bad results. It works out failed from two signals, a non-null ErrorMessage or a true FittedMeansIsInvalid, and uses it to decide on a rerun with the extra solver. Once that decision is made, the knowledge is dropped. The loop that follows copies every entry of results.FittedMeans into InitialValues and never asks whether those means were the reason for the failure.

That loop is reached with invalid means in two ways. With any setting other than UseIfRequired there is no rerun, so a failed step falls straight through to it. With UseIfRequired the first failure leads to a rerun, but when the rerun has used the extra solver and failed as well, the condition is false and the loop runs on the rerun's results. Either way the damage is silent and shows up only in a later step.

Take a setting other than UseIfRequired, where the first step has left k_parent at 0.1 and the second step ends with k_parent as NaN and FittedMeansIsInvalid true. Under the present lines InitialValues["k_parent"] becomes NaN, and the good 0.1 is gone. With the check in place nothing is copied from the second step, no first-run means are held for it, and k_parent is still 0.1 when the third step is prepared.

The rerun adds a subtler loss. Because failed is an or, a first run can have an ErrorMessage while its means are not marked invalid. Say that run fits k_parent as 0.12, and the rerun then returns NaN marked invalid. Today the 0.12 is never copied anywhere, and the NaN lands in InitialValues. I want 0.12 there, since it is the best estimate the step has produced, and it is newer than whatever an earlier step left behind.

To do that, the first run's means have to be set aside before StartStep is called for the rerun, because the rerun probably replaces or overwrites the step's Results. I copy the entries into a dictionary owned by the sequence, firstRunMeans, and do not hold on to the results object. If the step reuses the same object for both runs, a reference would end up showing the rerun's values and the fallback would be worthless.

The set-aside means must belong to the current step only. StartStep already separates a new step from a rerun with its rerun flag, so clearing firstRunMeans in the branch for a new step is the natural spot. It also covers a sequence that is started again from the beginning, since its first step goes through the same branch. No separate reset is needed, and a rerun leaves the dictionary alone, which is exactly when its content is wanted.

I test FittedMeansIsInvalid and not failed when deciding what to copy. Using failed would be shorter, but it would throw away means that come with an ErrorMessage and are otherwise fine, and those are passed on today. A step with an error message and a valid k_parent of 0.12 after its last run should hand on 0.12 before and after this work. Only the flag that speaks about the means themselves should decide their fate.

I also considered dropping only the entries that are NaN or infinite and keeping the rest of an invalid set. I decide against it. The flag judges the set as a whole, and the parameters of one fit depend on each other, so a finite rate next to a NaN is not evidence of a good estimate. Mixing half of a failed fit with values from earlier steps would be harder to explain than leaving the failed fit out entirely.

Stopping the sequence at such a step is the other obvious answer. It would be a much larger change for the user: the runner listens for steps completing and for the whole fit completing, and a halt here would take away later steps that may well succeed from older values. The present design carries on after a failed step, and Progress is still computed right after the means are gathered. I keep that and correct only what is carried along.

Missing means need a decision too. Keeping the first run's means makes the handler read FittedMeans at a moment when it does not today, just after a failure, and there it may be null. I treat null as nothing to copy. The same helper serves the final gathering, so a null there no longer throws from the loop; the sequence goes on with what it has. An empty set counts the same way: the helper reports true only when it has copied at least one entry, so an empty rerun still falls back to the first run.

One consequence reaches the subclasses. Both concrete sequences call base.ApplyInitialValues from their own override, and they probably look at InitialValues there to derive starting values for a different model. A parameter that used to be present as NaN can now be absent if no step has given a valid value for it. Whether either override indexes the dictionary without checking still has to be checked. I state the possibility in the comment on ApplyInitialValues so that whoever writes an override knows of it.

The other comments need the same care. The class summary says the fitted means of every completed step are gathered, which stops being true, so it has to speak of valid means and describe the fallback. The summary on InitialValues should say that invalid means never get in, because the property is public and its content after a failed step is what a reader will wonder about. Its type and name stay as they are.

Tests should pin down four outcomes for a step with a successor. Invalid means without a rerun leave the earlier values untouched. A first run with valid means followed by an invalid rerun yields the first run's values. A valid rerun wins over the first run, as it does now. Valid means with an error message are still passed on. A fifth case is worth adding for the reset: means set aside for one step must not turn up when a later step fails in both runs with invalid means.

@@ -11,9 +11,11 @@
 
     /// <summary>
     /// Runs a list of fit steps one after another on one R controller. Each step starts when the
-    /// one before it is complete, from the values fitted so far: the fitted means of every
+    /// one before it is complete, from the values fitted so far: the valid fitted means of every
     /// completed step are gathered in InitialValues, later steps overwriting earlier ones, and
-    /// handed to the next step as its initial values.
+    /// handed to the next step as its initial values. When a step is rerun with the extra solver
+    /// and the rerun gives no valid means, those of its first run are gathered instead; when
+    /// neither run gives any, the values of the earlier steps stay as they are.
     /// </summary>
     public abstract class AbstractFitSequence
     {
@@ -24,6 +26,12 @@
         private Dictionary<string, double> stepInitialValues;
 
         /// <summary>
+        /// The valid fitted means of the current step from before its rerun with the extra solver;
+        /// empty when the step has not been rerun or its first run gave none.
+        /// </summary>
+        private readonly Dictionary<string, double> firstRunMeans = new Dictionary<string, double>();
+
+        /// <summary>
         /// Raised after a step has been sent to R.
         /// </summary>
         public event FitSequenceStepEventHandler FitStepStarted;
@@ -43,7 +51,9 @@
         public List<FitStep> FitSteps { get; } = new List<FitStep>();
 
         /// <summary>
-        /// The values the next step starts from, keyed by the parameter names R reports.
+        /// The values the next step starts from, keyed by the parameter names R reports. Fitted
+        /// means that are marked invalid never get in here: a parameter keeps the last valid value
+        /// fitted for it, and is absent as long as there is none.
         /// </summary>
         public Dictionary<string, double> InitialValues { get; } = new Dictionary<string, double>();
 
@@ -127,7 +137,9 @@
         }
 
         /// <summary>
-        /// Called before a step starts, to put the values it starts from in place.
+        /// Called before a step starts, to put the values it starts from in place. A rerun of the
+        /// step starts from the same values, without another call. InitialValues can lack a
+        /// parameter of an earlier step, if that step gave no valid fitted means.
         /// </summary>
         /// <param name="stepNumber">The index of the step in FitSteps</param>
         protected virtual void ApplyInitialValues(int stepNumber)
@@ -155,6 +167,7 @@
             CurrentStep = FitSteps[stepNumber];
             if (!rerun)
             {
+                firstRunMeans.Clear();
                 ApplyInitialValues(stepNumber);
             }
 
@@ -196,14 +209,14 @@
             var failed = results.ErrorMessage != null || results.FittedMeansIsInvalid;
             if (failed && options.UseExtraSolver == ExtraSolverOptions.UseIfRequired && results.UsedExtraSolver != true)
             {
+                // The rerun brings new results for the step, so the means of this run are set
+                // aside in case the extra solver gives no valid ones.
+                CopyValidMeans(step, firstRunMeans);
                 StartStep(currentStepIndex, true);
                 return;
             }
 
-            foreach (var fitted in results.FittedMeans)
-            {
-                InitialValues[fitted.Key] = fitted.Value;
-            }
+            GatherFittedMeans(step);
 
             var stepNumber = currentStepIndex;
             Progress = (float)(stepNumber + 1) / FitSteps.Count;
@@ -225,6 +238,50 @@
         }
 
         /// <summary>
+        /// Gathers the fitted means of a completed step in InitialValues: those of its last run
+        /// or, when that run gave no valid ones, those set aside from before the rerun. Without
+        /// either, InitialValues stays as the earlier steps left it.
+        /// </summary>
+        private void GatherFittedMeans(FitStep step)
+        {
+            if (CopyValidMeans(step, InitialValues))
+            {
+                return;
+            }
+
+            foreach (var fitted in firstRunMeans)
+            {
+                InitialValues[fitted.Key] = fitted.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fitted means of a step's latest run to the target, overwriting the values
+        /// already there. Means that are marked invalid are left out as a whole, since even the
+        /// usable looking ones come from the same failed fit.
+        /// </summary>
+        /// <param name="step">The step whose results are read</param>
+        /// <param name="target">The values to copy to, keyed by parameter name</param>
+        /// <returns>Whether there was any valid fitted mean to copy</returns>
+        private static bool CopyValidMeans(FitStep step, Dictionary<string, double> target)
+        {
+            var results = step.Results;
+            if (results.FittedMeansIsInvalid || results.FittedMeans == null)
+            {
+                return false;
+            }
+
+            var copied = false;
+            foreach (var fitted in results.FittedMeans)
+            {
+                target[fitted.Key] = fitted.Value;
+                copied = true;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
         /// R stopped while the step was running: the sequence cannot go on, and no more is sent
         /// to the R that has gone.
         /// </summary>
